The workbook test for the grid export only tries a hidden column that comes after all the visible ones. An export that skips the hidden caption but still reserves its place would pass. The test also never looks at the first row's caravana, the second row's weight, or whether hidden values leak into the data rows.

We want the test to show that a hidden column leaves no trace and no gap wherever it sits among the grid's columns, with both data rows checked in full. Test runs should also stop leaving workbooks behind in the temporary folder.

The grid in this test has three columns in a fixed order: RP, Peso and then Oculto, which is not visible. The assertions expect Caravana in header cell 1, Peso (kg) in cell 2 and an empty cell 3. Because Oculto is last, that empty cell is ambiguous. It is what I get when the export drops the column, and equally what I get when the export keeps its slot and merely writes nothing there.

The difference only shows when a visible column follows the hidden one. Take the order RP, Oculto, Peso. An export that closes the gap puts Peso (kg) at row 3, column 2, while one that reserves the slot puts it at column 3 and leaves column 2 blank. With today's order both exports give the same sheet and the test passes for both. With Oculto in the middle, the existing check on cell (3, 2) separates them, and so does the one that wants (3, 3) empty.

So the position of the hidden column should be an input of the test. With two visible columns there are three possible places for it: before both, between them and after both, that is 0, 1 and 2. I turn the fact into a theory over those values, build the two visible columns in a list and insert Oculto at the given index before handing the array to the view. Position 2 reproduces the order used today, so the present case survives unchanged. The expected sheet is identical for all three, which is precisely the claim being made, and it means the assertions need no branching.

I could write a second test with the hidden column in the middle instead. That would repeat the grid set-up and most of the assertions, and it would still leave out the leading position, where an export that reserves slots would push every visible column to the right. I also considered shuffling the VisibleIndex values, but that asks a different question, about the order of visible columns, so I keep them at 0 for RP and 1 for Peso.

The data rows need sharpening too. At present only B7 is checked in the first column and only 350.5 in the second, so a sheet with a wrong caravana in row 4 or a wrong weight in row 5 passes. I add A12 at (4, 1) and 298 at (5, 2), which completes both rows. I also expect (4, 3) and (5, 3) to be empty, because the hidden values x and y could reach the sheet even when their caption does not. The last-row check stays at 5, since the number of rows does not depend on the columns.

Three cases mean three workbooks per run, and the test already leaves its one workbook in the temporary folder. xUnit creates a new instance of the class for each case and disposes it afterwards, even when an assertion fails. That makes the instance a natural home for the path: a read-only field with the same GUID-based name, and a Dispose that deletes it. The JSON test never writes to that path, which is harmless because File.Delete does not throw when the file is missing and its folder exists.

One thing to confirm is that SLDocument does not keep the file open after loading it. I believe it reads the workbook into memory, in which case deleting the file while the document object is still around is fine. If it did hold a handle, Dispose would throw on Windows and the case would fail visibly instead of quietly leaving the file.

How the exporter walks the columns also still has to be checked by running the new positions. It probably goes through the visible ones only, so I expect all three cases to hold. If position 0 or 1 fails, that is a genuine gap in the exported sheet, and the expectation should stand. The comment above the assertions has to change as well, since it speaks only of header cell 3, whereas the point is now that the visible columns fill cells 1 and 2 wherever the hidden one sits.

@@ -22,8 +22,23 @@
     /// What a list screen exports: its grid as a workbook and its template as the file the
     /// import reads back.
     /// </summary>
-    public class PlantillasTests
+    public class PlantillasTests : IDisposable
     {
+        /// <summary>
+        /// A unique temporary .xlsx path. xUnit creates one instance per case, so cases and runs
+        /// do not overwrite each other's workbook.
+        /// </summary>
+        private readonly string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+
+        /// <summary>
+        /// Removes the workbook of the case that just ran. Cases that write none are fine, as
+        /// File.Delete ignores a missing file.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(ruta);
+        }
+
         /// <summary>
         /// Rows for the grid. Oculto is bound to a hidden column so the test can see that the
         /// export leaves it out.
@@ -35,8 +50,11 @@
             public string Oculto { get; set; }
         }
 
-        [Fact]
-        public void ExportarGrilla_ElLibroTieneElTituloLasColumnasVisiblesYLasFilas()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExportarGrilla_ElLibroTieneElTituloLasColumnasVisiblesYLasFilas(int posicionDeOculto)
         {
             var grid = new GridControl();
             var vista = new GridView();
@@ -44,28 +62,34 @@
             // added.
             grid.MainView = vista;
             vista.GridControl = grid;
-            vista.Columns.AddRange(new[]
+            var columnas = new List<GridColumn>
             {
                 new GridColumn { FieldName = "RP", Caption = "Caravana", Visible = true, VisibleIndex = 0 },
                 new GridColumn { FieldName = "Peso", Caption = "Peso (kg)", Visible = true, VisibleIndex = 1 },
-                new GridColumn { FieldName = "Oculto", Caption = "Oculto", Visible = false },
-            });
+            };
+            // The hidden column goes before, between or after the visible ones. Only the first two
+            // positions can tell a skipped column from one that leaves a gap.
+            columnas.Insert(posicionDeOculto, new GridColumn { FieldName = "Oculto", Caption = "Oculto", Visible = false });
+            vista.Columns.AddRange(columnas.ToArray());
             grid.DataSource = new List<Fila> { new Fila { RP = "A12", Peso = 350.5, Oculto = "x" }, new Fila { RP = "B7", Peso = 298, Oculto = "y" } };
-            // A unique temporary .xlsx path, so runs do not overwrite each other's workbook.
-            string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
 
             ExportarPlantillas.ExportarGridAExcelConTitulo(grid, "Pesadas", ruta);
 
             var libro = new SLDocument(ruta);
             // The title sits in row 1, headers in row 3 and data from row 4, so two rows end the
-            // sheet at row 5. The hidden column leaves header cell 3 empty.
+            // sheet at row 5. The visible columns fill cells 1 and 2 wherever the hidden one sits,
+            // so cell 3 stays empty in the headers and in both data rows.
             Assert.Equal("Pesadas", libro.GetCellValueAsString(1, 1));
             Assert.Equal("Caravana", libro.GetCellValueAsString(3, 1));
             Assert.Equal("Peso (kg)", libro.GetCellValueAsString(3, 2));
             Assert.Equal("", libro.GetCellValueAsString(3, 3));
+            Assert.Equal("A12", libro.GetCellValueAsString(4, 1));
+            Assert.Equal("", libro.GetCellValueAsString(4, 3));
             Assert.Equal("B7", libro.GetCellValueAsString(5, 1));
-            // Peso stays a number in its cell and reads back as 350.5 with GetCellValueAsDouble.
+            Assert.Equal("", libro.GetCellValueAsString(5, 3));
+            // Peso stays a number in its cell and reads back as such with GetCellValueAsDouble.
             Assert.Equal(350.5, libro.GetCellValueAsDouble(4, 2));
+            Assert.Equal(298d, libro.GetCellValueAsDouble(5, 2));
             Assert.Equal(5, libro.GetWorksheetStatistics().EndRowIndex);
         }
 
